During an image backup the status object keeps only the latest write throughput. Each new reading overwrites the previous one, so once the backup ends nothing is left to show how fast the target was written overall or at its best. A summary or results view can therefore only display whatever the last callback happened to deliver, which is often a slow tail value. The status object should also keep the highest and the average write rate seen during the backup. Bound views should be notified when either one changes.

Today the class holds a single write-rate value, ThroughputWritingInBytesPerSecond. The OnDataThroughputWriting handler assigns diskImageEALStatus.Status to it, and the setter stores the value and raises PropertyChanged only when the value differs from the stored one and is below ulong.MaxValue. Nothing else in the class remembers earlier readings. When the engine stops calling back, the property still holds the final sample and the rest of the history is gone.

That final sample is a poor summary. The last stretch of a backup is usually flushing and validation work, and the rate reported there rarely reflects the run as a whole. A view showing "written at N bytes per second" after completion needs two figures the class can build cheaply from data it already receives: the peak rate and the average rate.

The obvious place to gather them looks like the existing setter, but it is the wrong place. The setter drops a reading equal to the previous one, so a run of identical samples would be counted once and the average would be skewed toward values that change often. The setter is also public, and any outside assignment would then count as a sample. So I collect the samples in the callback through a private helper, RecordThroughputWritingSample, that sees every reading the engine delivers. The setter stays exactly as it is, and the current-rate property behaves as before.

The helper has to treat ulong.MaxValue the same way the setter does, since the setter comment shows that value is not a real reading. Letting it through would make it the peak at once and would wreck the average. The helper therefore returns early for MaxValue. Every other reading, zero included, counts: a zero rate is a real measurement of a stalled write, and it belongs in the average. It cannot affect the peak, because the peak starts at zero and only grows on a strictly larger value.

For the average I keep a sample count as ulong and a running sum as decimal. A ulong sum could overflow after a few readings near the top of the range. Decimal holds the sum of billions of maximal ulong readings, and it converts from ulong implicitly. The average is the sum divided by the count, truncated to ulong, so it always fits. I store it in a backing field and raise PropertyChanged only when the truncated value actually changes, following the property-change style of the file. The peak works the same way and is raised only when a reading beats it.

Both new properties are get-only from outside. Their values are derived from the stream of readings, and a caller setting them would make them inconsistent with the count and sum. Their names follow the existing one, PeakThroughputWritingInBytesPerSecond and AverageThroughputWritingInBytesPerSecond, so they bind the same way in XAML. Before any valid reading arrives both read 0, which matches the initial state of the current-rate property.

Take the readings 100, 300, 300, ulong.MaxValue, 200 as an example. Under the present code the current rate goes 100, 300, stays 300 with no event, ignores MaxValue, and ends at 200, and nothing else is retained. Under the new code the current rate behaves identically. The peak becomes 100 and then 300, and neither later value beats it. The count reaches 4 and the sum 900, so the average moves 100, 200, 233, 225. The second 300 is counted even though the setter raised no event for it, and MaxValue is left out of both figures.

The single construction site builds the status object with a TargetFilename and an ImageFormat and passes it to Start. That keeps working unchanged, since nothing is removed or renamed and the constructor signature stays. The callback still returns ResultEnum.Continue and still makes no Report call, so nothing reaches the report channel that did not before. The comment in that handler says the value reaches observers only through the setter's PropertyChanged. It needs rewording now that the peak and average also raise their own events from the helper. The header comment speaks of "the two extra properties", which stops being true, so I mend it and mention the retained peak and average there.

One instance covers one backup, and the constructor wires the callbacks fresh, so I see no need for a reset path. The counters start at zero with each new status object. If a caller ever reused an instance for a second run the figures would accumulate, but a new StatusImageBackup is created for each backup, so that case probably does not arise.

A test should feed a sequence of statuses through the throughput callback and check the results. Repeated equal readings must change the average. MaxValue must be ignored by both figures. The peak must only ever grow. A zero reading must pull the average down. PropertyChanged should fire for the average and peak only when their values move, and the current-rate property must keep its present events exactly.

@@ -3,8 +3,9 @@
  * the instance is built. Each handler copies values from the passed DiskImageEALStatus into the
  * inherited Phase, progress, drive and byte fields. It then forwards them to Report and returns
  * ResultEnum.Continue. Handlers are stored by plain assignment, so any handler already held in the
- * same slot is replaced. The two extra properties raise PropertyChanged only on a real change, so
- * bound views refresh once per new value.
+ * same slot is replaced. The extra properties raise PropertyChanged only on a real change, so
+ * bound views refresh once per new value. Besides the latest write throughput, the instance keeps
+ * the peak and the average of all valid write-throughput readings received during the backup.
  */
 using MelsaRa.DiskImage.Shared.Logic.Status;
 using static MelsaRa.DiskImage.EAL.Lib.DiskImageEALStatus;
@@ -46,6 +47,20 @@
             }
         }
     }
+
+    private ulong _PeakThroughputWritingInBytesPerSecond;
+
+    // Highest valid write-throughput reading seen so far; 0 until the first reading arrives.
+    public ulong PeakThroughputWritingInBytesPerSecond => _PeakThroughputWritingInBytesPerSecond;
+
+    private ulong _AverageThroughputWritingInBytesPerSecond;
+
+    // Mean of all valid write-throughput readings, truncated to whole bytes per second.
+    public ulong AverageThroughputWritingInBytesPerSecond => _AverageThroughputWritingInBytesPerSecond;
+
+    private ulong _ThroughputWritingSampleCount;
+
+    private decimal _ThroughputWritingSampleSum;
 
     public StatusImageBackup(Guid backupSetID, ulong totalBytesToProcess)
         : base(new Operation(Operation.OperationEnum.ImageBackup), backupSetID, totalBytesToProcess)
@@ -103,9 +118,10 @@
         
         DiskImageEAL.OnDataThroughputWriting = (diskImageEALStatus) =>
         {
-            // Only the rate is stored and no Report call is made, so the value reaches observers
-            // solely through the PropertyChanged raised by the setter.
+            // The rate is stored and folded into the peak and average, and no Report call is made,
+            // so these values reach observers solely through their PropertyChanged events.
             ThroughputWritingInBytesPerSecond = diskImageEALStatus.Status;
+            RecordThroughputWritingSample(diskImageEALStatus.Status);
             return ResultEnum.Continue;
         };
 
@@ -142,4 +158,30 @@
             return ResultEnum.Continue;
         };
     }
+
+    private void RecordThroughputWritingSample(ulong bytesPerSecond)
+    {
+        // ulong.MaxValue is not a real reading, matching the setter of
+        // ThroughputWritingInBytesPerSecond. Repeated equal readings are all counted here.
+        if (bytesPerSecond == ulong.MaxValue)
+        {
+            return;
+        }
+
+        _ThroughputWritingSampleCount++;
+        _ThroughputWritingSampleSum += bytesPerSecond;
+
+        ulong average = (ulong)(_ThroughputWritingSampleSum / _ThroughputWritingSampleCount);
+        if (average != _AverageThroughputWritingInBytesPerSecond)
+        {
+            _AverageThroughputWritingInBytesPerSecond = average;
+            RaisePropertyChanged("AverageThroughputWritingInBytesPerSecond");
+        }
+
+        if (bytesPerSecond > _PeakThroughputWritingInBytesPerSecond)
+        {
+            _PeakThroughputWritingInBytesPerSecond = bytesPerSecond;
+            RaisePropertyChanged("PeakThroughputWritingInBytesPerSecond");
+        }
+    }
 }
